On the themes screen the add, edit, delete and duplicate commands are offered on the ribbon, away from the row they concern. Right-clicking a theme in the table should select it and offer those same four commands at the pointer, so working through a list takes less travel.

The four theme commands, bBtnDodaj, bBtnPopraw, bBtnUsun and bBtnPowiel, are placed in the "Motywy" ribbon group and nothing in this setup ties them to the table. The ribbon is built from ribbonPageMotywy and the tab page simply hosts motywy1. Someone who has just found a theme in the grid has to go up to the ribbon, or know the keys named in the button hints such as F2 and Del, to act on it. The pieces for a context menu are already here: the bar items exist, and motywy1.gvMotywy is reachable from outside the inner control.

I put the existing bar items into a PopupMenu bound to ribbonControl1 instead of creating separate menu items. Caption, icon, enabled state and click handler then stay shared with the ribbon, so the two cannot drift apart. The menu keeps the ribbon group's order. Attaching a menu to the whole grid control would be shorter, but it would probably also open over column headers, where the grid has a menu of its own. Handling MouseUp on the view lets me check what lies under the pointer first. The menu goes into a components container, so it can be released together with the control.

Only a right click on a row with a handle of zero or more should open the menu. Headers, empty space, group rows and the filter row give negative handles and must stay as they are. The edit, delete and duplicate handlers probably work on the focused row, so I set the focus to the clicked row before the menu opens. A right click on row 3 while row 0 is focused opens no menu from this class today; with the handler, focus moves to row 3 and the four commands appear at the pointer. A right click on a header with handle -2147483648, or a left click on row 3, returns early from the handler.

A test should pin down that the menu holds exactly those four items in that order, and that a right click on a data row moves the focus while one on a header does not. Callers are unaffected: the tests construct MainMotywy without arguments and read motywy1.gvMotywy, and both still work. It remains to be checked that Motywy does not already show a row menu of its own, since two would then compete.

@@ -30,6 +30,13 @@
             ribPageWidok = Wstazka.Grupa("ribPageWidok", "Widok", bBtnPanelBoczny, bBtnOdswiez, bBtnKasujWszystkieFiltry);
             ribbonPageMotywy = Wstazka.Strona("ribbonPageMotywy", "Motywy", ribPageMotywy, ribPageWidok);
             ribbonControl1 = Wstazka.Wstazki("ribbonControl1", ribbonPageMotywy);
+            components = new System.ComponentModel.Container();
+            popupMotywy = new PopupMenu(components) { Name = "popupMotywy", Ribbon = ribbonControl1 };
+            popupMotywy.ItemLinks.Add(bBtnDodaj);
+            popupMotywy.ItemLinks.Add(bBtnPopraw);
+            popupMotywy.ItemLinks.Add(bBtnUsun);
+            popupMotywy.ItemLinks.Add(bBtnPowiel);
+            motywy1.gvMotywy.MouseUp += gvMotywy_MouseUp;
             xtraTabPageMotywy = Wstazka.Zakladka("xtraTabPageMotywy", "Motywy", motywy1);
             xtraTabControlMotywy = Wstazka.Zakladki("xtraTabControlMotywy", xtraTabPageMotywy);
             SuspendLayout();
@@ -42,7 +49,19 @@
             ResumeLayout(false);
         }
 
+        private void gvMotywy_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Right)
+                return;
+            var trafienie = motywy1.gvMotywy.CalcHitInfo(e.Location);
+            if (!trafienie.InRow || trafienie.RowHandle < 0)
+                return;
+            motywy1.gvMotywy.FocusedRowHandle = trafienie.RowHandle;
+            popupMotywy.ShowPopup(MousePosition);
+        }
+
         private DevExpress.XtraBars.Ribbon.RibbonControl ribbonControl1;
+        private PopupMenu popupMotywy;
         private DevExpress.XtraBars.Ribbon.RibbonPage ribbonPageMotywy;
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribPageMotywy;
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribPageWidok;
